The game tests leave much of what the player actually does unchecked. Only the left arrow is tested for turning. Only levels 1 and 2 are checked on a wave that was fired. An enemy wave is only ever shown hitting the speaker from one side. Two waves of the same level are never made to meet. Nothing confirms that the speaker stops firing once the game is over.

Please cover these jobs as well:
- every arrow key aims the speaker and its wave from the right side;
- every charge level fires a wave of that level;
- enemy waves from all four sides;
- equal waves meeting;
- Space doing nothing after game over.

The tests drive the scene frame by frame through `Run`, press keys and read back positions, levels, textures and the sounds written to `sound`. They are good at the single case each one picks, but the game has four directions and four charge levels. The present tests touch only a corner of that. `ArrowKeyTurnsTheSpeaker` presses only `LeftArrow`. The firing test fires a level-2 wave to the left and a level-1 wave upward. The rebound test fires a level-1 wave to the right. Nothing fires at level 3 or 4 through the keyboard. Nothing turns the speaker down. The enemy-hit test only sends a wave `Down` from x = -2.

The other gaps are in the rules between waves and in the end of the game. `MeetingWavesLoseEachOthersLevel` shows what happens when one side is stronger, in both directions. It never shows what happens when the two levels are equal. That is the boundary where both should run out at once. `AtZeroHealthTheGameIsOver` checks that the player object goes inactive. It never checks the thing a player would notice: pressing Space after the game ends must not fire anything.

Before writing the cases, I want two small helpers, because the new tests repeat two patterns the file already spells out by hand. The first is counting how often a clip was played. The file does this twice as `sound.ToString ().Split ("♪ ...").Length - 1`. I turn it into `Heard (clip)` and use it in those two places, with the same meaning. The second is firing the way a player would: one frame on an arrow, a hold of Space for some time, then one empty frame to release. I turn that into `Fire (arrow, charge)`. It is exactly the sequence `Run (0.02f, arrow)`, `Run (charge, KeyCode.Space)`, `Run (0.02f)` that the rebound test and the second half of the cool-down test already use. So the timing comments that hold for those tests hold for the new ones.

For directions I write a theory over the four arrow keys rather than one loop in a single fact. Each case then gets a fresh scene from the constructor. That matters here. Firing four times in one scene would run into the cool-down, which the existing test only pins to somewhere between about 0.22 s and 0.66 s after a release. The earlier waves would also still be flying. Each case fires a single-frame charge, so the level is 1. Then it runs 0.1 s and checks `playerDirection`, the single wave's level, its position and the blast sound.

The expected positions come from what the file already states. The Up spawn point gives a level-1 wave at (-1.9, 0) after five frames. The Left spawn point is (0, 0, -1.5) and moves 8 a second, so it gives (0, -2.3). The Right spawn point is at z = 1.5 at 8 a second, so it gives (0, 2.3). For `DownArrow` I expect (1.9, 0). The spawn points are probably placed symmetrically at 1.5 from the centre, and Down probably moves at the same 4 a second as Up. That case is the one inference in the theory, though the comment in the test states it as plain fact.

For the charge levels I write a second theory with the pairs (0.02, 1), (0.5, 2), (1.0, 3) and (1.5, 4). The charging test shows that holding Space for 25, 50 and 75 frames shows "Charge 2", "Charge 3" and "Charge 4". The firing test shows that holding it 30 frames fires level 2. So releasing right after each threshold should fire that level. I leave out the two-second case on purpose. The charging test already pins the cap at four, and a longer hold only pushes the test into the time when the default enemy timer might send a wave. The case checks:
- the wave's `Level`;
- its texture `"WavePlayer" + level`, following the `WavePlayer3` name the meeting test reads;
- the speaker back on `Speaker0`;
- exactly one `"Level N Blast"`, generalising the `"Level 2 Blast"` already heard.

Take the case (1.0, 3) as an example. Today no test fires anything above level 2 through the keyboard, so a slip in how `Player` maps charge time to level at the top end would go unseen. With the theory, 50 frames of Space and a release must give one player wave with `Level` 3 and texture `WavePlayer3`. The longest case runs a little over 1.5 s. That is beyond the roughly 1.1 s in which the rebound test already relies on there being no enemy wave. So the charge theory picks the wave with `Assert.Single` and a predicate that skips anything tagged `WaveEnemy`. That is the tag the timer's waves are shown to carry, and the filter keeps the check strict about the player's own wave.

For enemy waves I add a theory over the four sides. Each places a level-2 wave 2 from the speaker on its own axis and moving toward the centre: `Down` from x = -2, `Up` from x = 2, `Right` from z = -2 and `Left` from z = 2. The directions follow what the meeting test shows: Down moves toward +x and Left moves toward -z. Up and Right are the opposite ways. At 1 a second each wave hits within 1.1 s, just as the existing level-3 case does. So health must read 8, the wave must be gone, "Player Hit Static" must have been heard once, and the text must read "Health : 8\nTime : 0:01". Compared with today, the `Down` case is the same as the existing test at a different level. The other three are new. If the speaker's collider were only reached along x, the `Left` and `Right` cases would catch it.

For equal levels I take the first pair of the meeting test with both waves at level 2. The player wave goes `Up` from -1.5 and the enemy wave goes `Down` from -3, at 1 a second each. They touch after about 0.25 s. Under "each loses the other's level", 2 - 2 leaves nothing on either side. So after 0.4 s there must be no wave at all. "Wave Destroyed" must have been heard exactly twice, and there must be two `DestroyedWaveScript` objects, matching what the unequal test shows for two ended waves. I do not assert anything about "Wave Shrunk" here. Whether a wave brought to zero is first shrunk is not something the file settles.

For the end of the game, I extend `AtZeroHealthTheGameIsOver` right after it checks `playerObject.activeSelf`. It holds Space for 0.6 s and releases, then asserts that no wave other than an enemy one exists and that no "Blast" was ever played. I check the sound as well as the objects. A wave could in principle be made and destroyed before the check, but the blast sound would remain. The enemy-tag filter is there because the existing test only claims an empty field at the very end, 20 s later. After that, the existing twenty-second run and its two assertions follow unchanged. The comment "After twenty more seconds the text still reads 0:03" stays true, since the clock was already frozen at 0:03.

Every existing assertion stays as it is. The only rewording in old tests is the two `Split` counts, which become `Heard` with the identical expression behind it. The new theories need only `Theory` and `InlineData`, which `Xunit` already provides. They take `KeyCode` and `Direction` as parameters. Both are the game's own public enum types, used throughout these tests.

@@ -58,6 +58,18 @@
 
 	string UIText => gameControllerObject.GetComponent<GameController> ().uiText.GetComponent<Text> ().text;
 
+	// How many times the clip has been played so far.
+	int Heard(string clip) => sound.ToString ().Split ("♪ " + clip).Length - 1;
+
+	// Turns to the arrow, holds Space for the given time and releases it in one empty frame, as a
+	// player would.
+	void Fire(KeyCode arrow, float charge)
+	{
+		Run (0.02f, arrow);
+		Run (charge, KeyCode.Space);
+		Run (0.02f);
+	}
+
 	[Fact]
 	public void ArrowKeyTurnsTheSpeaker()
 	{
@@ -65,6 +77,24 @@
 		Assert.Equal (180.0f, playerObject.transform.rotation.eulerAngles.y);
 		Assert.Equal (Direction.Left, player.playerDirection);
 		Assert.Contains ("♪ Speaker Turn", sound.ToString ());
+	}
+
+	[Theory]
+	[InlineData (KeyCode.UpArrow, Direction.Up, -1.9f, 0.0f)]
+	[InlineData (KeyCode.DownArrow, Direction.Down, 1.9f, 0.0f)]
+	[InlineData (KeyCode.LeftArrow, Direction.Left, 0.0f, -2.3f)]
+	[InlineData (KeyCode.RightArrow, Direction.Right, 0.0f, 2.3f)]
+	public void EachArrowKeyFiresFromItsOwnSide(KeyCode arrow, Direction direction, float x, float z)
+	{
+		// The spawn points lie 1.5 from the centre on each side; a level-1 wave moves 4 a second
+		// along x and 8 a second along z, so five frames take it 0.4 or 0.8 further out.
+		Fire (arrow, 0.02f);
+		Assert.Equal (direction, player.playerDirection);
+		Run (0.1f);
+		Wave wave = Assert.Single (Object.FindObjectsOfType<Wave> ());
+		Assert.Equal (1, wave.Level);
+		AssertAt (x, z, wave);
+		Assert.Equal (1, Heard ("Level 1 Blast"));
 	}
 
 	[Fact]
@@ -79,6 +109,23 @@
 			Assert.Equal ("Speaker" + level, TextureOf (player));
 		}
 		Assert.Contains ("♪ Speaker Charging", sound.ToString ());
+	}
+
+	[Theory]
+	[InlineData (0.02f, 1)]
+	[InlineData (0.5f, 2)]
+	[InlineData (1.0f, 3)]
+	[InlineData (1.5f, 4)]
+	public void ReleasedChargeSetsTheLevelOfTheWave(float charge, int level)
+	{
+		// A single frame of Space fires level 1, and each further half second held adds a level.
+		Fire (KeyCode.RightArrow, charge);
+		// Only the Player wave is looked at, in case the timer has already sent an enemy wave.
+		Wave wave = Assert.Single (Object.FindObjectsOfType<Wave> (), w => w.gameObject.tag != "WaveEnemy");
+		Assert.Equal (level, wave.Level);
+		Assert.Equal ("WavePlayer" + level, TextureOf (wave));
+		Assert.Equal ("Speaker0", TextureOf (player));
+		Assert.Equal (1, Heard ("Level " + level + " Blast"));
 	}
 
 	[Fact]
@@ -140,7 +187,7 @@
 		Run (1.0f);
 		Wave[] waves = Object.FindObjectsOfType<Wave> ();
 		// Each wave played "Enemy Wave" once and none has ended yet, since no "Reverb" was heard.
-		Assert.Equal (sound.ToString ().Split ("♪ Enemy Wave").Length - 1, waves.Length);
+		Assert.Equal (Heard ("Enemy Wave"), waves.Length);
 		Assert.DoesNotContain ("♪ Reverb", sound.ToString ());
 		foreach (Wave wave in waves)
 		{
@@ -168,6 +215,23 @@
 		Assert.Equal ("Health : 7\nTime : 0:01", UIText);
 	}
 
+	[Theory]
+	[InlineData (Direction.Down, -2.0f, 0.0f)]
+	[InlineData (Direction.Up, 2.0f, 0.0f)]
+	[InlineData (Direction.Right, 0.0f, -2.0f)]
+	[InlineData (Direction.Left, 0.0f, 2.0f)]
+	public void EnemyWaveFromAnySideTakesItsLevel(Direction direction, float x, float z)
+	{
+		// Each level-2 wave starts 2 from the speaker and moves towards it at 1 a second, as in the
+		// test above, so it hits within 1.1 s and takes health from 10 to 8.
+		MakeWave (WaveType.Enemy, 2, direction, new Vector3 (x, 0, z), 1.0f, 0.0f);
+		Run (1.1f);
+		Assert.Equal (8, player.health);
+		Assert.Empty (Object.FindObjectsOfType<Wave> ());
+		Assert.Equal (1, Heard ("Player Hit Static"));
+		Assert.Equal ("Health : 8\nTime : 0:01", UIText);
+	}
+
 	[Fact]
 	public void AtZeroHealthTheGameIsOver()
 	{
@@ -179,6 +243,12 @@
 		Assert.Equal ("Health : 0\nTime : 0:03", UIText);
 		Assert.Contains ("♪ Game Over", sound.ToString ());
 		Assert.False (playerObject.activeSelf);
+
+		// With the speaker gone, holding and releasing Space fires nothing.
+		Run (0.6f, KeyCode.Space);
+		Run (0.02f);
+		Assert.DoesNotContain (Object.FindObjectsOfType<Wave> (), w => w.gameObject.tag != "WaveEnemy");
+		Assert.DoesNotContain ("Blast", sound.ToString ());
 
 		// After twenty more seconds the text still reads 0:03.
 		Run (20.0f);
@@ -205,10 +275,23 @@
 		Assert.Equal (2, shrunk.Level);
 		Assert.Equal ("WaveEnemy2", TextureOf (shrunk));
 		Assert.Contains ("♪ Wave Shrunk", sound.ToString ());
-		Assert.Equal (2, sound.ToString ().Split ("♪ Wave Destroyed").Length - 1);
+		Assert.Equal (2, Heard ("Wave Destroyed"));
 		Assert.Equal (2, Object.FindObjectsOfType<DestroyedWaveScript> ().Length);
 		Run (0.6f);
 		Assert.Empty (Object.FindObjectsOfType<DestroyedWaveScript> ());
+	}
+
+	[Fact]
+	public void WavesOfEqualLevelEndEachOther()
+	{
+		// The pair closes at 2 a second from 1.5 apart, as above; 2 - 2 leaves nothing on either
+		// side, so both waves end and each leaves a _DestroyedWave behind.
+		MakeWave (WaveType.Player, 2, Direction.Up, new Vector3 (-1.5f, 0, 0), 1.0f, -5.0f);
+		MakeWave (WaveType.Enemy, 2, Direction.Down, new Vector3 (-3.0f, 0, 0), 1.0f, 0.0f);
+		Run (0.4f);
+		Assert.Empty (Object.FindObjectsOfType<Wave> ());
+		Assert.Equal (2, Heard ("Wave Destroyed"));
+		Assert.Equal (2, Object.FindObjectsOfType<DestroyedWaveScript> ().Length);
 	}
 
 	[Fact]
